In the `Write` method for `GpCommitFightReq`, every plain int field spells out the same header call and value call, usually through a numbered local such as `num7` or `num12`. The few facts that matter, namely which property goes out under which field number and whether it is conditional, are buried in that repetition, and a mispaired number is easy to overlook. Please make each int field of this message readable as one short statement. The serialized bytes, the field order and the conditions under which optional fields are written must all stay exactly as they are.

The `Write` method for `GpCommitFightReq` emits its int fields by hand. For each one it copies the property into a local, calls `ProtoWriter.WriteFieldHeader` with the field number and `WireType.Variant`, and then calls `ProtoWriter.WriteInt32` with the local. Fields 1 to 3, 5 to 8 and 21 to 28 do this unconditionally. Fields 10 to 15, 19 and 20 do the same three steps inside an `if` on their Specified flag.

That makes 23 int fields with three statements each, so 69 statements carry 23 facts. The only parts that differ are the property and the field number. Everything else is fixed: the wire type is always `WireType.Variant`, the writer is always `dest`, and the value call always directly follows the header call.

The numbered locals make the method harder to check. Up to `num8` the suffix happens to equal the field number, but after the optional fields the two drift apart: `num9` holds `difficulty`, which is field 21, and `num16` holds `scrapAttackCount`, which is field 28. Someone who compares this method with the message definition has to ignore the suffix and look at the header call instead. If a copied block kept its old field number or its old local, it would still compile, because all these values are ints.

I want the pair of calls to exist once, in a small private static method that takes the field number, the value and the writer. I call it `WriteVariantInt32`, because it always uses the `Variant` wire type and always writes an int. Each field then becomes one statement that puts the number next to the property, for example `WriteVariantInt32(21, instance.difficulty, dest)`. The numbered int locals are no longer needed, and neither are the double blank lines that separate their blocks.

I considered giving the method the Specified flag as well, so that the optional fields would lose their `if` too. I decide against it, because a bare boolean argument at the call site says less than `if (instance.sidSpecified)`. It would also force the required fields to pass `true`, which hides the distinction between required and optional fields that the comments around these groups spell out. Presence therefore stays the caller's decision, and the summary on the new method says so.

A table of field numbers and property getters, walked in a loop, would be shorter still. It would need delegates, though, and the fields that are not plain ints sit in the middle of the sequence: field 4 is a `FightResultType`, and `fightWithController` is a bool. The table would have to be split around them or learn about several types, and both are heavier than the repetition they remove.

For the same reason I leave field 4 alone. Its local `num4` is read from `instance.result` and has an enum type, so it does not fit an int parameter without a conversion. I do not want to touch how enum values reach the wire in a change that is only about plain ints. The name `num4` looks a little lonely once its neighbours are gone, but renaming it would not remove any duplication.

The bytes must not change. `EldaNor` is constructed as the serializer by the network client, by the stub game server and by the message tests, so the two ends of a connection probably depend on the same encoding. The new method makes the same two calls in the same order with the same wire type. The property is still read before the header is written, because C# evaluates the arguments before it enters the method. If a property getter threw, it would still do so before anything was written for that field.

A concrete case is `attacker_id` equal to 300. Under the present lines the method writes the header for field 2, which is the byte 0x10, and then the varint 0xAC 0x02. With the new lines, `WriteVariantInt32(2, instance.attacker_id, dest)` makes the same header call and the same value call, so the output is again 0x10 0xAC 0x02. For a `difficulty` of 0 both versions write the two-byte header 0xA8 0x01 followed by 0x00, because field 21 is written without any condition.

The optional fields need the same check in both directions. With `fight_timeSpecified` set and `fight_time` equal to 0, the present lines write 0x50 0x00, and so do the new ones, because the new method does not look at the value. With the flag clear and `fight_time` equal to 45, neither version writes anything for field 10, since the call sits inside the same `if`. The new method must therefore never skip a zero as if it were a default, and its summary states that a 0 still reaches the wire.

The new method brings one risk of its own: its first two parameters are both ints, so swapped arguments would compile. I put the field number first, which is also where `WriteFieldHeader` takes it. Every call passes a literal there and an `instance` property second, so a swapped call would stand out next to its neighbours.

`EldaNor` is a partial class, so the name must not clash with a method of the same signature in another part. A clash would be a compile error rather than a silent change, but it still has to be checked. Other `Write` overloads in the class probably repeat the same pair of calls and could use the method later. I keep this change to `GpCommitFightReq`, where the long runs of ints make the repetition worst and where the result can be checked field by field.

The comments near these groups remain true. Fields 10 to 15 are still written only when their flag is set, field 19 is still optional, and the counters through field 28 are still written unconditionally in ascending order. Stored extension data still follows after field 28, because the call to `AppendExtensionData` keeps its place. Callers notice nothing, since the new method is private and the signature of `Write` does not change.

A useful test serializes a `GpCommitFightReq` in which every int property holds a different value, with all Specified flags set, and compares the bytes with a fixed expected array. Distinct values matter, because a wrong pairing of property and field number would go unnoticed if several fields shared a value. A second case should leave the flags clear while the optional properties are nonzero, and expect none of those fields in the output. A third should set the flags on zero values and expect each of those fields to appear with a 0.

@@ -347,19 +347,9 @@
         
         // These required ints are written unconditionally, so a default 0 still appears on the
         // wire.
-        int num1 = instance.defender_character_id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num1, dest);
-        
-        
-        int num2 = instance.attacker_id;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num2, dest);
-        
-        
-        int num3 = instance.attacker_character_id;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num3, dest);
+        WriteVariantInt32(1, instance.defender_character_id, dest);
+        WriteVariantInt32(2, instance.attacker_id, dest);
+        WriteVariantInt32(3, instance.attacker_character_id, dest);
         
         
         global::com.belnera.smash.proto.FightResultType num4 = instance.result;
@@ -384,24 +374,10 @@
         }
         
         
-        int num5 = instance.hp_value;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num5, dest);
-        
-        
-        int num6 = instance.starting_hp_value;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num6, dest);
-        
-        
-        int num7 = instance.damage_dealt;
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num7, dest);
-        
-        
-        int num8 = instance.damage_received;
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num8, dest);
+        WriteVariantInt32(5, instance.hp_value, dest);
+        WriteVariantInt32(6, instance.starting_hp_value, dest);
+        WriteVariantInt32(7, instance.damage_dealt, dest);
+        WriteVariantInt32(8, instance.damage_received, dest);
         
         // Both conditions must hold: a set flag with a null string writes nothing for field 9.
         if (instance.friend_open_idSpecified) {
@@ -414,34 +390,22 @@
         // Fields 10–15 follow the same pattern: each is written only when its Specified flag is
         // set.
         if (instance.fight_timeSpecified) {
-            int val = instance.fight_time;
-            ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(10, instance.fight_time, dest);
         }
         if (instance.total_hp_valueSpecified) {
-            int val = instance.total_hp_value;
-            ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(11, instance.total_hp_value, dest);
         }
         if (instance.sidSpecified) {
-            int val = instance.sid;
-            ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(12, instance.sid, dest);
         }
         if (instance.attacker_starting_hp_valueSpecified) {
-            int val = instance.attacker_starting_hp_value;
-            ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(13, instance.attacker_starting_hp_value, dest);
         }
         if (instance.playerBeHitBySpecialCountSpecified) {
-            int val = instance.playerBeHitBySpecialCount;
-            ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(14, instance.playerBeHitBySpecialCount, dest);
         }
         if (instance.releaseSpecialCountSpecified) {
-            int val = instance.releaseSpecialCount;
-            ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(15, instance.releaseSpecialCount, dest);
         }
         if (instance.fightWithControllerSpecified) {
             bool val = instance.fightWithController;
@@ -465,61 +429,37 @@
         }
         // Field 19 is optional here, while GpCharacterDataReq carries fight_type as field 4.
         if (instance.fight_typeSpecified) {
-            int val = instance.fight_type;
-            ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(19, instance.fight_type, dest);
         }
         if (instance.classDivisionSpecified) {
-            int val = instance.classDivision;
-            ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-            ProtoWriter.WriteInt32(val, dest);
+            WriteVariantInt32(20, instance.classDivision, dest);
         }
         
         
         // From here through field 28, every counter is written unconditionally in ascending field
         // order.
-        int num9 = instance.difficulty;
-        ProtoWriter.WriteFieldHeader(21, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num9, dest);
-        
-        
-        int num10 = instance.perfectDefenceCount;
-        ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num10, dest);
-        
-        
-        int num11 = instance.successDefenceCount;
-        ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num11, dest);
-        
-        
-        int num12 = instance.allDefenceCount;
-        ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num12, dest);
-        
-        
-        int num13 = instance.comboCount;
-        ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num13, dest);
-        
-        
-        int num14 = instance.regularAttackCount;
-        ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num14, dest);
-        
-        
-        int num15 = instance.bonusAttackCount;
-        ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num15, dest);
-        
-        
-        int num16 = instance.scrapAttackCount;
-        ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(num16, dest);
+        WriteVariantInt32(21, instance.difficulty, dest);
+        WriteVariantInt32(22, instance.perfectDefenceCount, dest);
+        WriteVariantInt32(23, instance.successDefenceCount, dest);
+        WriteVariantInt32(24, instance.allDefenceCount, dest);
+        WriteVariantInt32(25, instance.comboCount, dest);
+        WriteVariantInt32(26, instance.regularAttackCount, dest);
+        WriteVariantInt32(27, instance.bonusAttackCount, dest);
+        WriteVariantInt32(28, instance.scrapAttackCount, dest);
         
         // Stored unknown fields are appended last, after field 28.
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
+    /// <summary>
+    /// Writes one int field as a Variant header followed by its value. Whether the field is written
+    /// at all is left to the caller, so a 0 passed here still reaches the wire.
+    /// </summary>
+    private static void WriteVariantInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
     #endregion
 }
